Previous, next and activate requests for the agenda can sit in the background until a vote ends, and by then they may be out of date. If the operator has opened another meeting, previous or next acts on that meeting's agenda; if none is open, the request dies without a log entry. Several waiting requests are all sent, in no fixed order. A waiting request should keep its original target, lapse when its meeting is no longer open, and give way to a newer accepted request or to removal of all items. Failures of all three should be logged as errors, worded alike.

The three requests share one pattern. When a vote may be running, each starts a background task, asks SwitchVotingState for permission, sleeps in steps of 200 ms until VotingStatus is VotingIdle, and then calls the service. The wait has no upper bound, so the time between the operator's click and the call can be long, and the view model can change a great deal meanwhile.

The root of the trouble is when the target is read. In the previous and next tasks, this.OpenedMeeting.Agenda.Id is evaluated inside the lambda passed to the service, after the wait is over. The null checks on OpenedMeeting and Agenda happened before the task started, so they say nothing about the state at sending time. Activation is better off, because it captures the item before the task starts, but it still goes out even if the meeting it belongs to has since been closed.

Take meeting 3 with agenda 12 and a vote running. The operator asks for the previous item, then opens meeting 4 with agenda 20 before voting reaches idle. Under the present code the task wakes up, reads agenda Id 20 and sends GoToPreviousAgendaItem(20), which moves a meeting nobody asked to move. With the new code the request holds agenda 12 and meeting 3, sees that the open meeting is now 4, and ends without calling the service.

If no meeting is open when the wait ends, the present code does worse than fail. Reading the Id throws a NullReferenceException, and the catch block builds its log message from the same expression, so it throws again before anything is written. The exception leaves the task, and nobody observes it. Reading the Id on the caller's thread removes that trap, and the log text is then a finished string that cannot fail later.

The second problem is that the waiting tasks know nothing of each other. Suppose the operator activates item 7 and then item 9 while voting is still winding down, and both switches are accepted. Both tasks poll independently, both see idle within about 200 ms of each other, and both call the service. Whichever wakes last decides the active item, and that can be 7. With numbering, 7 holds number 1 and 9 holds number 2; the first task finds that the latest number is 2 and stops, so only 9 is sent.

I therefore want one private method that owns the switch, the wait and the decision to send, with the three public methods supplying a description and the call itself. Patching each copy separately would repeat the same staleness test in three places, and the copies have already drifted: next logs a failure as an error, while previous and activate only trace it.

I take the request number after SwitchVotingState has returned true, not at the click. If the newer request is refused, it should not cancel an older one that was accepted and is still waiting. The consequence is that "newest" means most recently accepted, which matches what the operator last confirmed. A refused request still ends quietly, as it does now.

Previous and next also have a direct branch for when ActiveVotingAgendaItem is null. That call stays synchronous on the caller's thread, with the same arguments. It must advance the number too, because an activation can be waiting at that moment: activation always takes the background route. Without that step, a direct move to the next item could be undone a moment later by an older activation. RemoveAllAgendaItemInOpp gets the same step, since an activation that waits for an item being removed has lost its purpose. If the removal then fails on the server, the waiting request is still gone; I accept that, because the operator has clearly moved on.

One effect needs to be stated plainly. Two accepted presses of next during a vote currently produce two service calls, so probably two steps. Afterwards they produce one, provided the second is accepted before the first is sent. I think that is right, since a second press during a silent wait is more likely impatience than a wish to skip an item. When no vote is active, each press still sends its own call.

A check followed by a call leaves a small gap: a request could pass the check, be overtaken, and reach the server after its successor. I close it for the background requests by holding a lock across the final check and the service call. Only background tasks take this lock, so the caller's thread never waits on it. A slow service call can delay the next background request, which is the price of keeping them in order. A direct call can still cross one that is already on its way, just as today.

I compare the meeting by Id and not by reference, because saving or refreshing probably replaces the OpenedMeeting object while it remains the same meeting. The comparison runs on every poll, so a request for a closed meeting stops occupying a pool thread instead of waiting for an idle state that may never come. It still has to be checked whether any refresh sets OpenedMeeting to null for a moment; a poll landing exactly then would drop the request. Once a poll finds the request outdated it returns immediately, so it can never go on to send while voting is still active.

I considered a time limit on the wait and decided against it. Any number would be a guess about how long a vote takes to close, and a slow but valid closing would lose its request. Ending the wait when the meeting changes or a newer request arrives covers the cases that do harm. The 200 ms interval and the idle condition stay as they are.

SwitchVotingState currently runs outside the inner try, so an exception from it is lost with the task. Inside the shared method it sits within the try, and any failure is logged at error level with the request's name and Id. The trace and error texts take one common shape, so anyone filtering logs on the old wording has to adjust. The method also writes System.Action in full, because Caliburn.Micro has a type called Action as well and the short name could be ambiguous. The view model's commands call the three methods with the signatures they have now, and those do not change.

Tests should use a voting stub whose status can be held and released. One swaps meeting 3 for 4 during the wait and expects no call; another sets OpenedMeeting to null and expects no call and no faulted task. A third accepts activations of 7 and 9 and expects only 9, then repeats with the second refused and expects only 7. The remaining cases are a direct next call and a removal of all items while an activation waits, an undisturbed request that sends its original Id exactly once, and a throwing service whose failure is logged as an error for all three.

@@ -4,7 +4,8 @@
  * handlers set HasChanged and clear OpenedMeeting.HasBeenSaved. Voting option counts are kept
  * within MaxVotingButtonNumber. Navigation and activation requests go to ICoCoSService. When a
  * voting session may be running, a background task first needs SwitchVotingState to return true,
- * then polls every 200 ms until VotingStatus is VotingIdle before calling the service. Nested
+ * then polls every 200 ms until VotingStatus is VotingIdle before calling the service. Only the
+ * latest such request is sent, and only while the meeting it was made for is still open. Nested
  * settings handlers are attached with -= before +=, so a repeated notification never stacks
  * subscriptions.
  */
@@ -35,6 +36,8 @@
     public void RemoveAllAgendaItemInOpp()
     {
       this.OnAgendaItemChangeBegin();
+      // The items are about to go, so a navigation or activation that is still waiting is dropped.
+      Interlocked.Increment(ref this.latestAgendaRequest);
       Task.Factory.StartNew(() =>
       {
         try
@@ -521,36 +524,17 @@
         else if (this.OpenedMeeting.Agenda.ActiveVotingAgendaItem == null)
         {
           // With no active voting item, the request is sent synchronously on the caller's thread,
-          // without any voting-state switch.
+          // without any voting-state switch. It replaces a request that is still waiting.
+          Interlocked.Increment(ref this.latestAgendaRequest);
           Service<ICoCoSService>.Use(service => service.GoToPreviousAgendaItem(this.OpenedMeeting.Agenda.Id));
         }
         else
         {
-          // Localised text is read on the caller's thread before the task starts, and only the
-          // resulting string is captured.
-          string localText = LocalTextHelper.GetLocText("VotingSessionStarted");
-          Task.Factory.StartNew(() =>
-          {
-            // A false result from SwitchVotingState abandons the navigation without calling the
-            // service.
-            if (!this.ViewModel.Voting.SwitchVotingState(localText))
-              return;
-            try
-            {
-              ViewModelBase.logger.Trace(string.Format("=== GoToPreviousAgendaItem AgendaItem Id = {0} ===", this.OpenedMeeting.Agenda.Id));
-              // Waits with no upper bound, blocking a pool thread until the voting state reaches
-              // idle.
-              while (this.ViewModel.Voting.VotingStatus != VotingStatus.VotingIdle)
-              {
-                Thread.Sleep(200);
-              }
-              Service<ICoCoSService>.Use(service => service.GoToPreviousAgendaItem(this.OpenedMeeting.Agenda.Id));
-            }
-            catch (Exception ex)
-            {
-              ViewModelBase.logger.Trace(ex, string.Format("=== GoToPreviousAgendaItem Error, AgendaItem Id = {0} ===", this.OpenedMeeting.Agenda.Id));
-            }
-          });
+          // The agenda Id is read now, so the request keeps its target however long it waits.
+          var agendaId = this.OpenedMeeting.Agenda.Id;
+          this.SendWhenVotingIdle(
+            string.Format("GoToPreviousAgendaItem AgendaItem Id = {0}", agendaId),
+            () => Service<ICoCoSService>.Use(service => service.GoToPreviousAgendaItem(agendaId)));
         }
       }
       catch (Exception ex)
@@ -576,29 +560,15 @@
         {
           // Same branching as GoToPreviousAgendaItem: a direct call when no vote is active,
           // otherwise the switch-and-wait task.
+          Interlocked.Increment(ref this.latestAgendaRequest);
           Service<ICoCoSService>.Use(service => service.GoToNextAgendaItem(this.OpenedMeeting.Agenda.Id));
         }
         else
         {
-          string localText = LocalTextHelper.GetLocText("VotingSessionStarted");
-          Task.Factory.StartNew(() =>
-          {
-            if (!this.ViewModel.Voting.SwitchVotingState(localText))
-              return;
-            try
-            {
-              ViewModelBase.logger.Trace(string.Format("=== GoToNextAgendaItem AgendaItem Id = {0}", this.OpenedMeeting.Agenda.Id));
-              while (this.ViewModel.Voting.VotingStatus != VotingStatus.VotingIdle)
-              {
-                Thread.Sleep(200);
-              }
-              Service<ICoCoSService>.Use(service => service.GoToNextAgendaItem(this.OpenedMeeting.Agenda.Id));
-            }
-            catch (Exception ex)
-            {
-              ViewModelBase.logger.Error(ex, string.Format("=== GoToNextAgendaItem Error, AgendaItem Id = {0}", this.OpenedMeeting.Agenda.Id));
-            }
-          });
+          var agendaId = this.OpenedMeeting.Agenda.Id;
+          this.SendWhenVotingIdle(
+            string.Format("GoToNextAgendaItem AgendaItem Id = {0}", agendaId),
+            () => Service<ICoCoSService>.Use(service => service.GoToNextAgendaItem(agendaId)));
         }
       }
       catch (Exception ex)
@@ -638,31 +608,68 @@
           // Captured before the task so the background work uses the item passed in, whatever the
           // selection becomes later.
           AgendaItem activateItem = (AgendaItem) item;
-          string localText = LocalTextHelper.GetLocText("VotingSessionStarted");
-          Task.Factory.StartNew(() =>
-          {
-            if (!this.ViewModel.Voting.SwitchVotingState(localText))
+          this.SendWhenVotingIdle(
+            string.Format("ActivateSelectedItem AgendaItem Id = {0}", activateItem.Id),
+            () => Service<ICoCoSService>.Use(service => service.ActivateSelectedItem(activateItem.Id)));
+        }
+      }
+      catch (Exception ex)
+      {
+        ViewModelBase.logger.Error(ex, "Unable to go to previous agenda item");
+      }
+    }
+
+    // Number of the newest agenda request. A request waiting under a lower number is outdated.
+    private int latestAgendaRequest;
+
+    // Held across the final check and the service call, so background requests are sent in order.
+    private readonly object agendaRequestLock = new object();
+
+    /// <summary>
+    /// Runs sendRequest on a background task once SwitchVotingState has agreed and voting is idle.
+    /// The request is dropped when a newer one replaces it or when the meeting that was open at the
+    /// time of the call is no longer the opened one. OpenedMeeting must be non-null on entry.
+    /// </summary>
+    private void SendWhenVotingIdle(string requestText, System.Action sendRequest)
+    {
+      // Both values are read on the caller's thread before the task starts.
+      var meetingId = this.OpenedMeeting.Id;
+      string localText = LocalTextHelper.GetLocText("VotingSessionStarted");
+      Task.Factory.StartNew(() =>
+      {
+        try
+        {
+          // A false result abandons this request. The number is taken only afterwards, so a
+          // refused request does not replace an earlier one that is still waiting.
+          if (!this.ViewModel.Voting.SwitchVotingState(localText))
+            return;
+          int requestNumber = Interlocked.Increment(ref this.latestAgendaRequest);
+          Func<bool> isCurrent = () =>
+          {
+            var openedMeeting = this.OpenedMeeting;
+            return requestNumber == Volatile.Read(ref this.latestAgendaRequest)
+              && openedMeeting != null
+              && openedMeeting.Id == meetingId;
+          };
+          ViewModelBase.logger.Trace("=== " + requestText + " ===");
+          // Has no time limit, but ends as soon as the request is outdated.
+          while (this.ViewModel.Voting.VotingStatus != VotingStatus.VotingIdle)
+          {
+            if (!isCurrent())
               return;
-            try
-            {
-              ViewModelBase.logger.Trace(string.Format("ActivateSelectedItem AgendaItem Id = {0}", activateItem.Id));
-              while (this.ViewModel.Voting.VotingStatus != VotingStatus.VotingIdle)
-              {
-                Thread.Sleep(200);
-              }
-              Service<ICoCoSService>.Use(service => service.ActivateSelectedItem(activateItem.Id));
-            }
-            catch (Exception ex)
-            {
-              ViewModelBase.logger.Trace(ex, string.Format("ActivateSelectedItem Error, AgendaItem Id = {0}", activateItem.Id));
-            }
-          });
-        }
-      }
-      catch (Exception ex)
-      {
-        ViewModelBase.logger.Error(ex, "Unable to go to previous agenda item");
-      }
+            Thread.Sleep(200);
+          }
+          lock (this.agendaRequestLock)
+          {
+            if (isCurrent())
+              sendRequest();
+          }
+        }
+        catch (Exception ex)
+        {
+          ViewModelBase.logger.Error(ex, "=== " + requestText + " Error ===");
+        }
+      });
     }
 
     /// <summary>
